Starting and stopping a subscriber should be dependable. Today the token given to StartProcessing is ignored, a start that throws leaves the subscriber unable to start again, two simultaneous starts can each build a bus, and Health says "Not started." even after a stop.

Cancelling during start, or passing an already cancelled token when nothing is running, should raise OperationCanceledException and leave the subscriber restartable. A failed start should still throw but be restartable too. Cancelling later must not stop consumption. While idle, Health should say whether the subscriber was never started, was stopped (with its last error), was cancelled, or failed.

StartProcessing accepts a cancellation token and never looks at it. It checks the handler, returns if `_bus` is set, builds a bus into `_bus` and awaits `_bus.Start()`. The comment there says this completes once the first connect attempt ends, so a caller who cancels while the broker is slow to answer simply waits for that attempt and then gets a normal return, with a bus that keeps trying in the background.

The second weakness is the order of assignment. `_bus` is set before `Start()` is awaited, and nothing clears it if that call throws. From then on the `_bus != null` check takes every later StartProcessing for a repeated start and returns quietly. The caller believes it has restarted the subscriber while the field still holds a bus whose start failed. Only an explicit stop gets out of that state.

The third is the gap between the null check and the assignment. Two callers arriving together can both see null, both construct a bus, and the second assignment overwrites the first. The overwritten bus is still started by its own caller or not at all, depending on timing, but StopProcessing can only ever reach the one left in the field. The stop side already guards itself with `Interlocked.Exchange`; the start side has no counterpart.

Health belongs to the same subject. With no bus it always returns a snapshot with the text "Not started.", which is right before the first start and misleading after a stop. Once starts can be cancelled or fail and leave no bus behind, one fixed text would cover four different situations, and the reader of a health report would lose exactly the fact that matters. So I keep a short reason next to the bus field, starting as "Not started." and replaced whenever a run ends or a start does not succeed.

For the double start I use a plain lock around the check, the construction and the assignment. The alternative in the spirit of the stop code is a compare-and-swap after construction, but the losing caller would then have to dispose a bus that was never started, and I would have to check that the bus tolerates that. With the lock the loser never builds one. The lock is not held while connecting, so a second start during the first still returns at once, and a stop during a start does not have to wait for it.

I also consider a semaphore held across the whole start and stop, and reject it. It would make a stop queue behind the first connect attempt, whereas today a stop can take the bus away in the middle of a start. That is useful when the broker is down, and I want to keep it.

The cancelled check sits after the repeated-start check. A caller who starts an already running subscriber with a cancelled token therefore still gets the quiet return it gets today. With nothing running, a cancelled token throws before any bus is built, and the idle reason stays what it was, since no start was made. The missing-handler check still comes first, so that exception keeps its precedence.

To make the wait cancellable I race the start against a task completed by the token's registration. The signature of the bus's `Start()` takes no token here, so I cannot pass it down. I run it through `Task.Run`, because if the connect blocks its thread before the first await, racing against the returned task would come too late. If the attempt has already finished when the race is examined, the start stands, even if the token is cancelled a moment later. The registration is disposed as soon as the wait is over, so a token cancelled afterwards has no effect on consumption; that is what callers have today.

Abandoning the wait does not end the attempt itself, so the bus has to be disposed, and the abandoned task may well fault as its connection is taken away. I attach a continuation that reads its exception, so it does not surface as an unobserved one. Stopping a bus while its start is pending is already possible through StopProcessing, so this asks nothing new of the bus. How quickly its disposal returns in that state is something I still have to check, since a cancelled start waits for it.

Taking a bus down now happens in three situations: stop, cancelled start and failed start. I give them one helper that clears the field only if it still holds that particular bus, records the reason, and disposes. The comparison matters. If a stop removes the bus while a start is pending and that start then throws, the failure path finds the field no longer holds its bus and does nothing, so it neither disposes twice nor touches a newer bus from a restart. Concurrent stops still dispose once, because only one of them wins the swap.

Take a start where the token is cancelled during the first connect attempt. Under the present lines the call returns normally when the attempt ends, `_bus` is set, and the bus goes on trying. Under the new ones the call throws OperationCanceledException, `_bus` is null, Health has the last error "Start cancelled.", and a further StartProcessing with a live token builds a fresh bus. Now take a start where `Start()` throws with the message "boom". Today the exception reaches the caller and the next StartProcessing returns without doing anything. Afterwards the same exception still reaches the caller, Health reads "Start failed: boom", and the next call really starts. A failure while the bus is being constructed records the same kind of text, though there is no bus to release then.

On stop I read the last error before releasing the bus, because afterwards the property would describe the idle state. A run with no error becomes "Stopped."; one whose last error is "refused" becomes "Stopped. Last error: refused". I leave the token of StopProcessing unused on purpose. Callers may well stop with the very token whose cancellation ended their work, and throwing there, or abandoning a half-finished disposal, would be worse than waiting as now. One limit remains: if disposal throws while cleaning up a failed start, that exception replaces the original, although Health still holds the original message.

A broker that is merely down does not change anything for a caller who does not cancel: the comment says the first attempt's end completes the call whether or not it succeeded, so the bus stays in place and retries. The settings passed to the bus remain as they are and only move into a method that returns the new bus. The factory creates subscribers through the existing constructors with three arguments, and those signatures do not need to move.

Tests should pin down that an already cancelled token throws and leaves Health at "Not started."; that cancelling during a hanging connect throws promptly and a second start then works; that cancelling after a successful start leaves the subscriber running; that Health changes to a stopped text after StopProcessing; and that two parallel starts leave a single consumer on the queue. The connect cases probably need a listener that accepts and never answers, since the bus is constructed directly here. A stop issued while a start is pending deserves a case too, checking that the reason stays the stopped one.

@@ -2,9 +2,10 @@
  * Adapts the RabbitMQ receive-only bus to the messaging core's subscriber interface for one
  * message type. A caller registers one handler, then StartProcessing builds a
  * RabbitReceiveOnlyMessageBus from the service bus configuration and passes it that handler and
- * the error logger. The bus then connects, consumes and acknowledges. The bus is the only per-run
- * state: it is null before the first start and again after StopProcessing or Close, so a stopped
- * subscriber can be started again with the same handler.
+ * the error logger. The bus then connects, consumes and acknowledges. The bus is null before the
+ * first start and again after StopProcessing, Close, or a start that was cancelled or failed, so
+ * the subscriber can then be started again with the same handler. While there is no bus, a short
+ * reason is kept in its place and reported through Health.
  */
 using System;
 using System.Threading;
@@ -24,25 +25,34 @@
         private readonly IErrorLogger _errorLogger;
 
         /// <summary>
+        /// Held while a start checks for a bus and creates one, never while connecting.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
         /// Set once by RegisterHandler and kept across stop and restart.
         /// </summary>
         private Func<IIncomingMessage<TMessage>, Task> _handler;
         /// <summary>
-        /// Null until StartProcessing creates it, and swapped back to null by StopProcessing before
-        /// it is disposed.
+        /// Null until StartProcessing creates it, and swapped back to null by Release before it is
+        /// disposed.
         /// </summary>
         private RabbitReceiveOnlyMessageBus<TMessage> _bus;
+        /// <summary>
+        /// Why there is no bus. Only meaningful while _bus is null.
+        /// </summary>
+        private volatile string _idleReason = "Not started.";
 
         public string MessageExchangeSubscribersChannelName { get; }
 
         /// <summary>
-        /// With no bus, each read builds a new snapshot that names the queue and reports "Not
-        /// started."
+        /// With no bus, each read builds a new snapshot that names the queue and reports why nothing
+        /// is running: never started, stopped, start cancelled or start failed.
         /// </summary>
         public RabbitSubscriberHealth Health => _bus?.Health ?? new RabbitSubscriberHealth
                                                                 {
                                                                     QueueName = MessageExchangeSubscribersChannelName,
-                                                                    LastError = "Not started."
+                                                                    LastError = _idleReason
                                                                 };
 
         /// <summary>
@@ -101,6 +111,11 @@
             _handler = handler;
         }
 
+        /// <summary>
+        /// Creates the bus and waits for its first connect attempt to end. A start that is cancelled
+        /// or throws leaves no bus behind, so it can be tried again.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the start only; once started, use StopProcessing</param>
         public async Task StartProcessing(CancellationToken cancellationToken)
         {
             if (_handler == null)
@@ -109,12 +124,51 @@
                 throw new ArgumentNullException(nameof(_handler) , "Please call RegisterHandler() with a Task handler for " + typeof(TMessage).Name + " messages");
             }
 
-            // A repeated start leaves the running bus and its settings as they are.
-            if (_bus != null) // already bound to a queue, presumably...
-            {
-                return;
-            }
-
+            RabbitReceiveOnlyMessageBus<TMessage> bus;
+            lock (_startLock)
+            {
+                // A repeated start leaves the running bus and its settings as they are.
+                if (_bus != null) // already bound to a queue, presumably...
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    bus = CreateBus();
+                }
+                catch (Exception ex)
+                {
+                    _idleReason = DescribeFailedStart(ex);
+                    throw;
+                }
+
+                _bus = bus;
+            }
+
+            try
+            {
+                await WaitForFirstAttempt(bus, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await Release(bus, "Start cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                await Release(bus, DescribeFailedStart(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a bus from the configuration, without connecting it.
+        /// </summary>
+        private RabbitReceiveOnlyMessageBus<TMessage> CreateBus()
+        {
             var virtualHost = RabbitQueueDeclaration.VirtualHostOf( _rabbitServiceBusConfiguration );
 
             Console.Write($"Starting bus for {typeof(TMessage).Name} on host {_rabbitServiceBusConfiguration.RabbitHost} (vhost {virtualHost})...");
@@ -125,7 +179,7 @@
             // bus waits for the nack delay, 15 s by default. With MaxDeliveryAttempts 3, failures
             // one and two are republished with x-retry-count 1 and 2, and the third is nacked
             // without requeue.
-            _bus = new RabbitReceiveOnlyMessageBus<TMessage>( new RabbitSubscriptionSettings{
+            return new RabbitReceiveOnlyMessageBus<TMessage>( new RabbitSubscriptionSettings{
                                                                   HostName = _rabbitServiceBusConfiguration.RabbitHost,
                                                                   UserName = _rabbitServiceBusConfiguration.RabbitUsername,
                                                                   Password = _rabbitServiceBusConfiguration.RabbitPassword,
@@ -138,23 +192,65 @@
                                                                   NackDelay = TimeSpan.FromMilliseconds( _rabbitServiceBusConfiguration.NackDelayMilliseconds ?? 15000 ),
                                                                   MaxDeliveryAttempts = _rabbitServiceBusConfiguration.MaxDeliveryAttempts
                                                               }, _handler, _errorLogger );
-            // Completes once the bus's first connect attempt ends, whether or not it succeeded.
-            // Later attempts carry on in the background, so a broker that is down does not make
-            // this throw.
-            await _bus.Start();  // Will keep trying until it connects
         }
 
         public async Task StopProcessing(CancellationToken cancellationToken)
         {
-            // Interlocked.Exchange gives the bus to one caller only, so concurrent stops dispose
-            // it once.
-            var bus = Interlocked.Exchange(ref _bus, null);
+            var bus = _bus;
             if (bus != null)
             {
-                // Disposing stops the consuming loop, closes the channel and the connection, and
-                // then releases the bus's own cancellation source and semaphore.
-                await bus.DisposeAsync();
-            }
+                // Read before the release, after which Health describes the idle state instead.
+                var lastError = Health.LastError;
+                await Release(bus, string.IsNullOrEmpty(lastError) ? "Stopped." : "Stopped. Last error: " + lastError);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the bus's first connect attempt ends, whether or not it succeeded. Later
+        /// attempts carry on in the background, so a broker that is down does not make this throw.
+        /// Cancelling gives up the wait; the caller must then release the bus.
+        /// </summary>
+        private static async Task WaitForFirstAttempt(RabbitReceiveOnlyMessageBus<TMessage> bus, CancellationToken cancellationToken)
+        {
+            // On the thread pool, so that a connect that blocks cannot hold up the cancellation.
+            Task attempt = Task.Run(async () => await bus.Start());  // Will keep trying until it connects
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(attempt, cancelled.Task) != attempt)
+                {
+                    // Nobody awaits the attempt any more, so observe the error it may end with.
+                    _ = attempt.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await attempt;
+        }
+
+        /// <summary>
+        /// Takes the bus out of use and records why. Does nothing if another caller already did.
+        /// </summary>
+        private async Task Release(RabbitReceiveOnlyMessageBus<TMessage> bus, string reason)
+        {
+            // The swap succeeds for one caller only, so concurrent releases dispose the bus once,
+            // and a late one cannot take away the bus of a newer start.
+            if (Interlocked.CompareExchange(ref _bus, null, bus) != bus)
+            {
+                return;
+            }
+
+            _idleReason = reason;
+
+            // Disposing stops the consuming loop, closes the channel and the connection, and
+            // then releases the bus's own cancellation source and semaphore.
+            await bus.DisposeAsync();
+        }
+
+        private static string DescribeFailedStart(Exception ex)
+        {
+            return "Start failed: " + ex.Message;
         }
     }
 }
